Double-clicking a row in an envelope point grid passes one point to the reinforcement data, and only when the open model matches the selected envelope. Someone who has already picked a moment point and a shear point still has to switch model and envelope and double-click twice. Please let a double-click with Alt held pass the points selected in both envelope grids at once, whichever model is open. If one grid has no point selected, its stored point should stay as it is. Alt currently makes no difference; double-clicking without it must work exactly as before.

The double-click handler takes the selected row as a MinMaxPoint and stops if it is something else. It then looks at two pairs of conditions. With Model.SelectedIndex at 0 and BMEnvelope selected, it stores a new MinMaxPoint in the reinforcement data's BMPoint. With the index at 2 and VFEnvelope selected, it stores one in VFPoint. Every other combination falls through and stores nothing. That is sensible for a single gesture aimed at a single open model, but it means one double-click can never fill both points.

The cost shows up when both points are already chosen. The user has to be at index 0 with the moment envelope showing, double-click, move to index 2, bring up the shear envelope and double-click again. If either switch is forgotten, the second double-click silently does nothing. Nothing about the data requires this order, since BMPoint and VFPoint are separate properties on the same Reinforcement object and each takes its own copy of a point.

I want an extra gesture rather than a change to the existing one. If a plain double-click filled both points, it would overwrite a stored point the user did not mean to touch, so the ordinary path has to keep its index and envelope conditions. Holding a modifier key states the intent clearly, needs no new control on the page, and lets the existing handler do the work, so no markup has to change.

The choice of key matters more than it first appears. In a WPF DataGrid, Ctrl with a click toggles a row, so a Ctrl double-click can leave the very row the user aimed at unselected. Shift with a click extends a range, and SelectedItem may then be a different row from the one under the mouse. Alt plays no part in DataGrid selection, so the row that was double-clicked is the selected one by the time the handler reads it. I compare Keyboard.Modifiers for equality with ModifierKeys.Alt rather than testing the flag, so Ctrl+Alt or Shift+Alt does not trigger the new gesture and goes on to the same index checks as today.

The Alt check belongs right after the test that the selected item is a MinMaxPoint. Beam case rows come through the same handler, and they must keep ending it without changes whether or not Alt is down. Placed there, the check also comes before the Model.SelectedIndex conditions, which is what lets the gesture work at any index. It returns once it is done, so the ordinary conditions never run a second time on the same double-click.

For the values, the handler needs the selection of the grid that was not clicked. BMPoints and VFPoints are the page's point grids, so I read the selected item of each. A small helper, GetSelectedPoint, casts its argument to DataGrid and then the selected item to MinMaxPoint, and gives null when either does not fit. Reading both grids, rather than combining the clicked row with the opposite grid, keeps the rule simple to state: what is selected in each grid goes to that grid's own property.

An empty selection has to mean "leave it alone". Assigning null to BMPoint or VFPoint would throw away a point stored earlier, and passing null to the MinMaxPoint constructor would be risky. So PassMomentPoint and PassShearPoint both return when the point is null. On the ordinary path that check never matters, because the handler has already rejected a null row before it gets to them. I would rather have the ordinary path and the Alt path share these two methods than write each assignment twice, since the copy of the selected row is a detail that must not differ between them.

Take an example where BMPoints has row A selected, VFPoints has row B selected, Model.SelectedIndex is 0 and BMEnvelope is selected. Today, an Alt double-click on A stores a copy of A in BMPoint and leaves VFPoint alone, just as without Alt. With the new behaviour the same gesture stores a copy of A in BMPoint and a copy of B in VFPoint. A plain double-click on A still gives only the first of these.

A second example uses index 1, with A selected in BMPoints and nothing selected in VFPoints. Today a double-click on A stores nothing at all, because neither index condition holds. With Alt, BMPoint receives a copy of A and VFPoint keeps whatever it held. Without Alt, nothing is stored, as now. I think this asymmetry is right: the index decides which single point a plain double-click means, and there is nothing to decide when both are wanted.

One consequence deserves care: the selection in the grid that is not showing may be older than the user remembers. App keeps the page in a static field, so its grids probably live as long as the program does and hold their selection along with it. If the envelopes are recalculated and the grids get new items, the old selection is probably cleared, but that should be checked on the running page. Even in the worst case, the point passed is the one the grid shows as selected once the user switches to it.

The other thing to confirm is the reaction to the assignments. Setting BMPoint and VFPoint one after the other probably raises two notifications, and whatever listens may do its work twice. The moment point always goes first, so the order is at least fixed. I see no reason to bundle the two, because each assignment is the same one a plain double-click already makes. The comments that describe double-clicking also need to mention Alt, otherwise the statement that other indexes do nothing becomes false.

Tests should pin down the cases that separate the two gestures. With both grids selected, Alt should fill both properties at index 0, 1 and 2, and the stored objects should be copies rather than the grid's own rows. With only one grid selected, the other property should keep its earlier object. Without Alt, index 0 with the moment envelope and index 2 with the shear envelope should each fill one property, and index 1 should fill neither. A beam case row with Alt held should change nothing, and Ctrl+Alt should follow the ordinary rules.

@@ -2,7 +2,8 @@
  * Event handlers that keep the page's buttons and reinforcement points in step with grid
  * selections. Grid selection handlers enable SaveChanges or SavePoint only while a row of the
  * expected type is selected. A double-click passes the chosen envelope point to the reinforcement
- * data. A change of load type re-checks SavePoint against the visible point grid and then redraws
+ * data; with Alt held it passes the selected points of both envelopes at once. A change of load
+ * type re-checks SavePoint against the visible point grid and then redraws
  * both diagrams.
  */
 using System.Windows;
@@ -38,7 +39,9 @@
         }
 
         /// <summary>
-        /// Передача выбранной точки огибающей эпюры для редактирования
+        /// Передача выбранной точки огибающей эпюры для редактирования.
+        /// С нажатой клавишей Alt передаются выбранные точки обеих огибающих
+        /// (моментов и поперечных сил) независимо от открытой модели.
         /// </summary>
         /// <param name="sender">Источник события.</param>
         /// <param name="e">Аргументы события.</param>
@@ -53,25 +56,66 @@
             // handler without changes.
             MinMaxPoint minMaxPoint = selectedTlement.SelectedItem as MinMaxPoint;
             if (minMaxPoint == null) return;
-            // Only index 0 with the moment envelope selected, or index 2 with the shear envelope
-            // selected, assigns a point; any other index does nothing.
+            // Alt alone is checked: Ctrl and Shift change the grid's selection on a click, so
+            // combinations with them are treated as an ordinary double-click.
+            if (Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                PassBothPoints(projectData);
+                return;
+            }
+            // Without Alt, only index 0 with the moment envelope selected, or index 2 with the
+            // shear envelope selected, assigns a point; any other index does nothing.
             if (Model.SelectedIndex == 0)
             {
                 if (BMEnvelope.IsSelected)
                 {
-                    // A new MinMaxPoint built from the selected row is assigned, not the grid's
-                    // row itself.
-                    projectData.Issue.Reinforcement.BMPoint = new MinMaxPoint(minMaxPoint);
+                    PassMomentPoint(projectData, minMaxPoint);
                 }
             }
             if (Model.SelectedIndex == 2)
             { if (VFEnvelope.IsSelected)
                 {
-                    projectData.Issue.Reinforcement.VFPoint = new MinMaxPoint(minMaxPoint);
+                    PassShearPoint(projectData, minMaxPoint);
                 }
             }
            
 
+        }
+
+        /// <summary>
+        /// Передача выбранных точек обеих огибающих эпюр
+        /// </summary>
+        /// <param name="projectData">Данные проекта.</param>
+        private void PassBothPoints(ProjectData projectData)
+        {
+            // A grid without a selected point leaves the stored point of its envelope as it is.
+            PassMomentPoint(projectData, GetSelectedPoint(BMPoints));
+            PassShearPoint(projectData, GetSelectedPoint(VFPoints));
+        }
+
+        /// <summary>
+        /// Передача точки огибающей моментов в данные армирования
+        /// </summary>
+        /// <param name="projectData">Данные проекта.</param>
+        /// <param name="point">Передаваемая точка.</param>
+        private void PassMomentPoint(ProjectData projectData, MinMaxPoint point)
+        {
+            if (point == null) return;
+            // A new MinMaxPoint built from the selected row is assigned, not the grid's row
+            // itself.
+            projectData.Issue.Reinforcement.BMPoint = new MinMaxPoint(point);
+        }
+
+        /// <summary>
+        /// Передача точки огибающей поперечных сил в данные армирования
+        /// </summary>
+        /// <param name="projectData">Данные проекта.</param>
+        /// <param name="point">Передаваемая точка.</param>
+        private void PassShearPoint(ProjectData projectData, MinMaxPoint point)
+        {
+            if (point == null) return;
+            // As for the moment point, a copy of the row is assigned.
+            projectData.Issue.Reinforcement.VFPoint = new MinMaxPoint(point);
         }
 
         /// <summary>
@@ -91,6 +135,17 @@
             MinMaxPoint point = selectedTlement.SelectedItem as MinMaxPoint;
             SavePoint.IsEnabled = point != null;
         }
+        /// <summary>
+        /// Выбранная в таблице точка или null, если точка не выбрана
+        /// </summary>
+        /// <param name="pointGrid">Таблица точек огибающей.</param>
+        private static MinMaxPoint GetSelectedPoint(object pointGrid)
+        {
+            DataGrid selectedTlement = pointGrid as DataGrid;
+            if (selectedTlement == null) return null;
+            return selectedTlement.SelectedItem as MinMaxPoint;
+        }
+
         /// <summary>
         /// Выбор коллекции бибражающей эпюру
         /// </summary>
